Saving a quotation with new lines leaves those lines without their database id. The insert procedure is sent no id and nothing reads one back. After the commit the rows are marked unchanged and keep whatever id they had locally. If the user edits such a line and saves again, the update procedure gets the wrong id, so the change fails or is lost.

After a successful save, every order that gained lines should hold its lines as the database now has them, with real ids. Repeated edit-and-save then works without a manual reload.

If that reload fails after the data is already committed, the caller should get a distinct error saying so.

The save path in `UpdateQuotationList` opens the shared connection and starts a transaction. It pushes modified, deleted and added rows of the QuotationList table through the three stored-procedure commands, then commits and calls `AcceptChanges` on the table. The insert command binds twelve parameters from row columns: order number, item, size, quantities, prices, parameters and creation date. None of them is `id`, and none is an output parameter. Whatever key the database gives the new line (probably an identity column) never comes back into the DataSet.

That matters because the update and delete commands both identify the row only by `@id`, bound to the `id` column. After the commit, `AcceptChanges` turns each added row into an unchanged row. Its `id` is still DBNull or a local placeholder such as a typed-dataset auto-increment value.

Take order "Q001" loaded with two lines of id 5 and 6, plus one new line added in the UI. The first save inserts the new line correctly. Now the user changes that line's Price and saves again. The row is ModifiedCurrent, so `QuotationList_Update` runs with `@id` set to the placeholder. The database has no such row. Depending on how the procedure reports counts, the adapter either throws a concurrency error, which rolls the whole save back, or the change silently goes nowhere. Only reloading the order from scratch avoids this, and nothing in the class does that for the caller.

The clean fix would be an output parameter on the insert that writes the new id back into the row. That requires changing the `QuotationList_ADD` procedure's signature on the server, and I do not want this class to depend on a server change. The class already has what I need: the find command `QuotationList_GetListByOrderNO`. It is built in the constructor and set as the adapter's select command, but nothing currently runs it. After the commit I can reload each order that received new lines through that command on the same open connection. The table then holds the rows exactly as stored, with their real ids.

I reload only orders that had added rows. Modified and deleted rows already carry valid ids, so refreshing them would be wasted round trips. The order numbers have to be collected before `AcceptChanges` runs. Once `AcceptChanges` runs there is no way to tell which rows were added. I collect them at the top of the `try` with the same `Select("","",DataViewRowState.Added)` form the method already uses. Rows with a null OrderNO are skipped because there is nothing to reload them by. Duplicates are dropped so each order is fetched once. An `ArrayList` keeps this in the file's plain style and needs `System.Collections` imported.

For each collected order, the reload first removes that order's current rows from the table and then fills the table from the find command. Removal is needed because the adapter's `Fill` only merges by primary key. Without a key it would append a second copy of rows 5 and 6. Even with a key it would leave the placeholder row next to the real one. I match rows with a loop comparing `row["OrderNO"].ToString()` to the order number, not with a `Select` filter expression. A filter would force me to escape quotes inside order numbers, and the loop has no such trap. Because `AcceptChanges` has just run, every remaining row is unchanged, so `Rows.Remove` drops nothing the user still needs to save. I take the candidate rows with `DataViewRowState.CurrentRows` into an array first so the collection is not modified while I iterate it.

The fill itself sets the `@orderNO` parameter value on `_contractDa.SelectCommand` and calls `_contractDa.Fill(table)`. The connection is already open, so the adapter leaves it open, and the existing `finally` still closes it. The transaction is committed by then, so the select runs outside any transaction, which is what I want. `AcceptChangesDuringFill` is true by default, so the reloaded rows arrive unchanged and the table is clean for the next round of edits.

With the new lines, the "Q001" example goes like this. After the commit the three local rows of Q001 are removed. The procedure returns lines 5, 6 and the new line carrying the id the database gave it. A second save of the Price change then sends that real id and updates the row. A save with only modifications or deletions collects no orders and behaves exactly as before, with no extra query.

The error handling needs care. The catch block currently calls `transaction.Rollback()` whenever a transaction exists. A failure in the reload happens after `Commit`, and calling `Rollback` on a committed transaction throws an InvalidOperationException. That would hide the real cause. I add a `committed` flag, set right after `Commit`, and only roll back when it is false.

When the failure comes after the commit, the caller needs to know the data is stored and only the refresh failed. A retry would otherwise try to insert the lines again. So in that case I throw a separate message, "数据已保存，重新读取报价明细出错". The original "更新数据出错" stays for every failure before the commit, including a missing table, a failed `Open` and a failed batch. Both wrap the inner exception as before.

Moving the collection ahead of `_conn.Open()` changes one thing slightly. A missing QuotationList table now fails before the connection is opened instead of after. It still lands in the same catch with a null transaction and the same message. Opening later also avoids holding a connection while scanning rows.

There is one behaviour a caller will notice beyond fixed ids. The reload shows the order as the database holds it, so lines another user saved to the same order in the meantime appear as well. For a quotation screen I consider that correct, and I note it in the method's summary. If the refresh fails midway, earlier orders may be reloaded while a later one has had its rows removed. The distinct error message tells the caller to reload, which `FillQuotationListWithSqlHelper` already supports.

The comments need to follow the behaviour. The header should say that saving reloads orders that gained lines. The find command's comment should say what runs it. A note at the insert parameters should explain that no id is sent or read back, which is the reason the reload exists. The catch comment should cover the post-commit case.

A test should pin down the following. After saving one added row to an order, that row's `id` equals the database value and its state is Unchanged. The order's row count matches the database with no duplicates. A second save after editing that row updates the stored row. A save with only modified rows issues no select. A forced failure during the reload leaves the inserted data committed and surfaces the new message rather than an InvalidOperationException from `Rollback`.

@@ -2,11 +2,14 @@
  * Loads and saves quotation line rows held in the QuotationList table of a DataSet. The
  * constructor builds one SqlConnection from the ConnStr app setting and a SqlDataAdapter whose
  * insert, update and delete commands call stored procedures with parameters bound to row columns;
- * UpdateQuotationList pushes the table's pending changes through them in one transaction.
+ * UpdateQuotationList pushes the table's pending changes through them in one transaction and,
+ * after the commit, reloads every order that gained new rows through the find command on the
+ * same connection, so those rows carry the ids the database gave them.
  * FillQuotationListWithSqlHelper fills that table through SqlHelper using the connection string
  * rather than the shared connection, so a caller fills, edits rows, then saves.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -41,6 +44,8 @@
 			// UpdateQuotationList, so two saves on the same object must not run at once.
 			_conn = new SqlConnection(_connstring);
 			//实例化，查找命令
+			// UpdateQuotationList runs this command after a commit to reload the orders that gained
+			// rows; the @orderNO value is set for each order before the adapter fills the table.
 			SqlCommand findCmd = new SqlCommand("QuotationList_GetListByOrderNO",_conn);
 			findCmd.CommandType = CommandType.StoredProcedure;
 			findCmd.Parameters.Add("@orderNO", SqlDbType.NVarChar, 50, "OrderNO");
@@ -62,6 +67,8 @@
 			insertCmd.Parameters.Add("@CTNParam", SqlDbType.Float,8, "CTNParam");
 			insertCmd.Parameters.Add("@MomeyParam", SqlDbType.Float,8, "MomeyParam");
 			insertCmd.Parameters.Add("@CreateDate", SqlDbType.DateTime,19, "CreateDate");
+			// No id goes to the insert and none is read back, so an added row keeps its local id
+			// until its order is reloaded after the save.
 
 			//实例化，删除命令
 			SqlCommand deleteCmd = new SqlCommand("QuotationList_Delete", _conn);
@@ -95,13 +102,19 @@
 		#region 公共方法
 		/// <summary>
 		/// 更新DataSet中的数据到数据库
+		/// Orders that gained new rows are reloaded after the commit, so the table then shows
+		/// those orders exactly as the database holds them, with database ids.
 		/// </summary>
 		/// <param name="ds">包含数据的强类型DataSet</param>
 		public void UpdateQuotationList(DataSet ds)
 		{
 			SqlTransaction transaction = null;
+			bool committed = false;
 			try
 			{
+				// Added rows lose their Added state at AcceptChanges, so their order numbers are
+				// taken now, before any batch runs.
+				ArrayList addedOrders = CollectAddedOrderNOs(ds.Tables["QuotationList"]);
 				//打开连接
 				_conn.Open();
 				//开始事务
@@ -125,17 +138,24 @@
   
   
 				transaction.Commit();
+				committed = true;
 				// Marks all rows unchanged and drops deleted rows from the table, only once the
 				// database has committed.
 				ds.Tables["QuotationList"].AcceptChanges();
+				// Replaces the rows of each order that gained lines with the stored rows, so later
+				// updates and deletes of those lines send their real id.
+				RefreshOrders(ds.Tables["QuotationList"], addedOrders);
 			}
 			catch(Exception ex)
 			{
 				// The transaction is still null when Open or BeginTransaction throws, so there is
 				// nothing to roll back then; a missing QuotationList table also lands here, as a
-				// null reference.
-				if(transaction != null)
+				// null reference. After the commit nothing may be rolled back: the data is stored
+				// and only the reload failed, which the caller is told apart.
+				if(transaction != null && !committed)
 					transaction.Rollback();
+				if(committed)
+					throw new Exception("数据已保存，重新读取报价明细出错",ex);
 				throw new Exception("更新数据出错",ex);
 			}
 			finally
@@ -158,5 +178,50 @@
 			SqlHelper.FillDataset(_connstring,CommandType.StoredProcedure,"QuotationList_GetListByOrderNO",ds,new string[]{"QuotationList"},paramArray);
 		}
 		#endregion
+		#region 私有方法
+		/// <summary>
+		/// 收集新增行的订单号
+		/// </summary>
+		/// <param name="table">报价明细表</param>
+		/// <returns>不重复的订单号</returns>
+		private ArrayList CollectAddedOrderNOs(DataTable table)
+		{
+			ArrayList orderNOs = new ArrayList();
+			foreach(DataRow row in table.Select("","",DataViewRowState.Added))
+			{
+				// A row without an order number cannot be reloaded by it.
+				if(row.IsNull("OrderNO"))
+					continue;
+				string orderNO = row["OrderNO"].ToString();
+				if(!orderNOs.Contains(orderNO))
+					orderNOs.Add(orderNO);
+			}
+			return orderNOs;
+		}
+		/// <summary>
+		/// 重新读取订单的报价明细
+		/// </summary>
+		/// <param name="table">报价明细表</param>
+		/// <param name="orderNOs">需要重新读取的订单号</param>
+		private void RefreshOrders(DataTable table, ArrayList orderNOs)
+		{
+			foreach(string orderNO in orderNOs)
+			{
+				// The local rows go first, or Fill would add the stored rows beside them. They are
+				// matched in a loop rather than by a filter expression, so quotes in an order
+				// number need no escaping; all rows are unchanged here, so nothing unsaved is lost.
+				DataRow[] currentRows = table.Select("","",DataViewRowState.CurrentRows);
+				foreach(DataRow row in currentRows)
+				{
+					if(!row.IsNull("OrderNO") && row["OrderNO"].ToString() == orderNO)
+						table.Rows.Remove(row);
+				}
+				// The connection is still open, so Fill leaves it open for the next order and the
+				// caller's finally closes it.
+				_contractDa.SelectCommand.Parameters["@orderNO"].Value = orderNO;
+				_contractDa.Fill(table);
+			}
+		}
+		#endregion
 	}
 }
